Skill effects ignore a target that moves. A bullet or shell flies to the spot where the target stood at launch, yet the target still receives its hit wherever it is now. An effect that snaps to its target stays behind when the target walks off. Effects should stay with the target: projectiles should land on its current position without changing flight time or arc, and snapped or landed effects should keep following it and the camera. If the target is destroyed or deactivated, carry on to its last known position. With target and camera still, nothing should look different.

Setup runs once, on the first Update after an enable, and everything about where the effect goes is decided there. For the two projectile types it reads Target.position, pulls the point up to 5 units toward TargetCamera, and hands the start and end to a movement object. For ShowImmediately it computes the same kind of point and assigns it to transform.position. After that, no line in these places reads the target's position again.

The cause is that single read. Update simply copies whatever _move.Update() returns into transform.position and, once _move.Arrived() is true, calls OnHitTarget. That call notifies Target itself, not whatever stands at the end of the path. So the hit always finds the unit, while the visual can finish at an empty spot.

Take a bullet launched from (0,0,0) at a target on (10,0,0), with no camera, and let the target step to (10,0,4) during the flight. At present the bullet passes (5,0,0) and finishes around (10,0,0), and the unit reacts four units to the side. What I want is for the bullet to drift across during the flight and finish beside the unit, at (10,0,4).

The obvious approach is to rebuild the movement object whenever the target moves, using the current position as the new start. I reject it because of ArtilleryMoveVerticle. Judging by its name, it lifts the shell into an arc between its two points, so restarting it from mid-air on every frame would probably give a new arc each time, and the shell might never come down sensibly. It would also alter the flight time, and the timing of the hit probably matters to the fight.

Steering toward the target with Vector3.MoveTowards inside the emitter is the other candidate. It would work for a straight bullet, but it throws away the path classes altogether and needs a separate treatment for shells. I would rather leave _move in charge of the shape and the duration, and correct only its output.

So the path stays exactly as it was built, with its ends remembered in _pathStart and _pathEnd. Each frame a fresh aim point is worked out, and the difference between it and _pathEnd is the shift the target has caused. The projectile's position becomes the path position plus that shift, scaled by how much of the path is covered. Near the launcher the shift barely counts, and at the end it counts in full.

For the covered share I use the distance from the start divided by the sum of the distances to both ends. It needs no knowledge of how the movement classes work, it is linear on a straight path, and it gives one half at the top of a symmetric arc. In the example, path position (5,0,0) gives 0.5, so with a shift of (0,0,4) the bullet is drawn at (5,0,2). A shell at (5,3,0) is equally far from both ends and also gets 0.5. If both distances are zero I return 1, which avoids dividing by zero when the launcher and the target coincide.

On the arriving frame I force the share to 1 instead of computing it. Arrived() may well become true slightly short of the end, and the landing should carry the whole shift. In the example that puts the landing at (10,0,4). If one of the movement classes never comes close to the end it was given, for instance by ignoring height, that last frame would show a small jump when the target has moved; this still has to be checked against those classes.

Snapped effects need the same care, since they are left behind in the same way. Once an effect has snapped or landed I call it anchored, and it keeps a fixed offset from the aim point. For a snap that offset is essentially zero. For a landing it preserves whatever small gap the path left, so nothing jumps on the frame after arrival. A landed projectile therefore stays with the target until the scheduled Dispose runs.

The aim point uses the same camera rule for snapping, launching and following, so that rule belongs in one helper. Suppose the camera is at (0,0,-20) and the target at (0,0,0): the effect snaps to (0,0,-5). If the target moves to (0,0,5), it stays at (0,0,-5) today and moves to (0,0,0) with this change. A consequence is that a moving camera now shifts the effect too, even over a stationary target. I think that is right, because the pull exists to keep the effect between the camera and the target.

Losing the target needs a clear rule. A destroyed Target compares equal to null, and I then stop following and keep the last aim point. A deactivated unit is just as important: if units are pooled, a dead one could be moved somewhere far away, and a shell in flight would chase it. Both cases end tracking for the rest of that use, so a unit reactivated elsewhere cannot pull the effect across the field. Setup itself still accepts an inactive target, as it does now. With no Target at all, a projectile still heads for the zero vector, adjusted toward the camera, and a snapped effect stays where it is.

Reuse matters because OnEnable resets setup for objects that come back. The anchored and tracking state should be cleared there as well, so that a returning object carries nothing over from its former target before it is set up. Dispose also ends tracking before the object goes back through Spawner. CardSkill adds the component first and assigns Target, Type, Speed and TargetCamera afterwards, so reading them on the first Update has to remain as it is. No public field changes, and callers need nothing new.

For a stationary target and camera the shift is exactly zero, because the aim point is replaced only when it differs from the stored one. The projectile then takes the path position unchanged, and an anchored effect is not written to at all. The price of fixed flight time is that a projectile chasing a fleeing target visibly speeds up; I prefer that to shifting when hits land. Snapped effects intended as ground marks will also now travel with their unit, which the task asks for but which deserves a look in play.

Tests should pin down a bullet whose target moves sideways in flight, checking the midpoint and the landing, and a shell that arrives on the same frame as it does without movement. They should also cover a target deactivated and then moved away in flight, a snapped effect following its target with and without a camera, and a reused object that ignores its former target. A still target should give the same positions as the movement object returns, and exactly one hit per flight.

@@ -2,7 +2,9 @@
  * Drives one skill effect object. On the first Update after each enable it sets up by Type:
  * ShowImmediately snaps to the target and gives LifeTimer a hit callback, while ShotBullet and
  * ArtilleryShell build a movement path toward the target. Setup then restarts the first child's
- * particle system. Update moves a projectile each frame and calls OnHitTarget when it arrives.
+ * particle system. Update moves a projectile each frame, shifting its path toward a target that
+ * has moved since launch, and calls OnHitTarget when it arrives. An effect that has snapped to
+ * its target or landed on it keeps following it.
  * OnHitTarget sends "OnSkillHit" to the targets and, for projectiles, schedules Dispose, which
  * stops the particles and returns the object through Spawner.
  */
@@ -18,6 +20,27 @@
 
     BaseMovement _move;
     /// <summary>
+    /// Ends of the path handed to _move. The path stays as built at launch; a moving target is
+    /// followed by shifting the positions that _move returns.
+    /// </summary>
+    Vector3 _pathStart;
+    Vector3 _pathEnd;
+    /// <summary>
+    /// Where the effect belongs for the latest known target position, including the pull toward
+    /// the camera. Keeps its last value once the target is lost.
+    /// </summary>
+    Vector3 _aimPoint;
+    /// <summary>
+    /// True from setup until the target is destroyed or deactivated, or the object is disposed.
+    /// </summary>
+    bool _tracking;
+    /// <summary>
+    /// True once the effect has snapped to the target or landed. From then on it stays at
+    /// _anchorOffset from _aimPoint.
+    /// </summary>
+    bool _anchored;
+    Vector3 _anchorOffset;
+    /// <summary>
     /// Reset in OnEnable and set on the first Update, so a reused object sets up again with
     /// whatever Target, Type and Speed were assigned after it was enabled.
     /// </summary>
@@ -25,6 +48,8 @@
     void OnEnable()
     {
         _initialized = false;
+        _tracking = false;
+        _anchored = false;
     }
 
     void Initialize()
@@ -35,21 +60,15 @@
         }
         _initialized = true;
 
-        Vector3 startPos = transform.position;
-        Vector3 targetPos = new Vector3();
+        _pathStart = transform.position;
+        _tracking = Target != null;
         if (Type == EProjectileType.ShowImmediately)
         {
             if (Target != null)
             {
-                targetPos = Target.position;
-                if (TargetCamera != null)
-                {
-                    // Pulls the point at most 5 units toward the camera. A target 20 units from
-                    // the camera ends 15 units away; one closer than 5 lands on the camera
-                    // position.
-                    targetPos = Vector3.MoveTowards(targetPos, TargetCamera.position, 5);
-                }
-                transform.position = targetPos;
+                _aimPoint = GetAimPoint(Target.position);
+                transform.position = _aimPoint;
+                Anchor();
             }
 
             LifeTimer life = gameObject.GetComponent<LifeTimer>();
@@ -64,27 +83,21 @@
         }
         else
         {
-            // If Target is null, targetPos stays at the zero vector, possibly moved toward the
+            // If Target is null, the path ends at the zero vector, possibly moved toward the
             // camera.
-            if (Target != null)
-            {
-                targetPos = Target.position;
-            }
-            if (TargetCamera != null)
-            {
-                targetPos = Vector3.MoveTowards(targetPos, TargetCamera.position, 5);
-            }
+            _aimPoint = GetAimPoint(Target != null ? Target.position : Vector3.zero);
+            _pathEnd = _aimPoint;
 
             if (Type == EProjectileType.ShotBullet)
             {
-                _move = new UniformSpeedMoveHorizonal(startPos, targetPos, Speed);
+                _move = new UniformSpeedMoveHorizonal(_pathStart, _pathEnd, Speed);
                 _move.Prepare();
             }
             else if (Type == EProjectileType.ArtilleryShell)
             {
-                _move = new ArtilleryMoveVerticle(startPos, targetPos, Speed);
+                _move = new ArtilleryMoveVerticle(_pathStart, _pathEnd, Speed);
                 _move.Prepare();
-                print("ArtilleryShell dest = " + targetPos);
+                print("ArtilleryShell dest = " + _pathEnd);
             }
         }
 
@@ -107,23 +120,94 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the point at most 5 units toward the camera, if there is one. A target 20 units from
+    /// the camera ends 15 units away; one closer than 5 lands on the camera position.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 targetPos)
+    {
+        if (TargetCamera != null)
+        {
+            return Vector3.MoveTowards(targetPos, TargetCamera.position, 5);
+        }
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Brings _aimPoint up to date with the target and the camera and returns true if it moved.
+    /// A destroyed or deactivated target ends the tracking for good, so a unit that is put away
+    /// or reused elsewhere does not drag the effect along.
+    /// </summary>
+    bool UpdateAimPoint()
+    {
+        if (!_tracking)
+        {
+            return false;
+        }
+        if (Target == null || !Target.gameObject.activeInHierarchy)
+        {
+            _tracking = false;
+            return false;
+        }
+
+        Vector3 aimPoint = GetAimPoint(Target.position);
+        if (aimPoint == _aimPoint)
+        {
+            return false;
+        }
+        _aimPoint = aimPoint;
+        return true;
+    }
+
     void Update()
     {
         Initialize();
+
+        bool aimMoved = UpdateAimPoint();
+        if (_anchored && aimMoved)
+        {
+            transform.position = _aimPoint + _anchorOffset;
+        }
 
         // _move is nulled after arrival, so OnHitTarget fires once per flight.
         if (Type == EProjectileType.ArtilleryShell || Type == EProjectileType.ShotBullet)
         {
             if (_move != null)
             {
-                transform.position = _move.Update();
-                if (_move.Arrived())
-                {
+                Vector3 pathPos = _move.Update();
+                bool arrived = _move.Arrived();
+                // The shift grows with the covered part of the path and counts in full on
+                // arrival, so the projectile lands on the target without a change in flight time.
+                float progress = arrived ? 1f : GetPathProgress(pathPos);
+                transform.position = pathPos + (_aimPoint - _pathEnd) * progress;
+                if (arrived)
+                {
+                    Anchor();
                     OnHitTarget();
                     _move = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the path covered at pathPos: 0 at the start, 1 at the end, and one half at the top
+    /// of a symmetric arc. A path without length counts as covered.
+    /// </summary>
+    float GetPathProgress(Vector3 pathPos)
+    {
+        float covered = Vector3.Distance(_pathStart, pathPos);
+        float total = covered + Vector3.Distance(pathPos, _pathEnd);
+        return total > 0f ? covered / total : 1f;
+    }
+
+    /// <summary>
+    /// Fixes the effect at its present offset from _aimPoint, so it follows from where it is.
+    /// </summary>
+    void Anchor()
+    {
+        _anchorOffset = transform.position - _aimPoint;
+        _anchored = true;
     }
 
     /// <summary>
@@ -161,11 +245,14 @@
     }
 
     /// <summary>
-    /// Detaches the LifeTimer callback so a reused object does not call back into this setup, stops
-    /// every child particle system and returns the object through Spawner.Destroy.
+    /// Stops following the target, detaches the LifeTimer callback so a reused object does not call
+    /// back into this setup, stops every child particle system and returns the object through
+    /// Spawner.Destroy.
     /// </summary>
     void Dispose()
     {
+        _tracking = false;
+
         LifeTimer life = gameObject.GetComponent<LifeTimer>();
         if (life != null)
         {
